A moderation report carries two player identifiers and two display names, and the receiving side reads each of them with a limit of 64. The sending side writes whatever the fields hold, with no limit. A report about a player with a long display name can therefore be sent in a form the other end will not accept. The sender should keep every string it writes within the limit the reader applies, without changing the message format or the values held in the object. The limit should also be defined in one place so that reading and writing stay in step.

The message body has four string members and an issue type. `WriteMembers` passes each string field straight to `writer.WriteMember`. `ReadMember` reads each of those keys back with `reader.ReadValueAsString(64)`. The two sides are not symmetric. The reader enforces a bound and the writer does not check it. A client can fill `FromDisplayName` or `RegardingDisplayName` with more than 64 characters, and nothing stops that text from being sent. What the reader does with an over-long value depends on the serialization library. It probably rejects the value or fails the whole message, and either way the report is lost.

Display names are the likely source. A player identifier is probably short and fixed in form. A display name is something people type, and it may hold emoji or other characters outside the basic plane. The 64 is repeated four times as a bare literal, so nothing ties it to the sending side either.

I can think of three ways to fix this. The first is to raise the read limit. That moves the problem rather than solving it, and the server side probably depends on the same bound, so I leave the wire format alone. The second is to reject long strings when the fields are assigned. That would turn a working client call into an exception for data the client does not control. The third is to shorten the strings only at the moment they are written. The object keeps what the caller put in, the bytes on the wire stay within what the reader accepts, and a report about a player with a long name still reaches moderation with enough of the name to be useful. I choose the third.

I introduce a single private constant for the limit, set to 64, and use it in all four reads. This keeps the read behaviour exactly the same. I also add a small static helper that the four string writes go through. For a null value, or a value no longer than the limit, the helper returns it unchanged. Nulls still go to `WriteMember` as null, and every report that fits today is written byte for byte as before. The issue type write is not touched.

The unit of the limit matters. I treat 64 as a count of UTF-16 characters, because that is what a `string` length is and the reader hands back a `string`. This still has to be checked against what `ReadValueAsString` counts. If it counts encoded bytes, the cut would need to be tighter. Within characters, one edge case needs care. Cutting at exactly 64 can leave a lone high surrogate as the last character if an emoji straddles the boundary. That would send a malformed string and might be rejected in its own way. The helper therefore checks whether the character just before the cut is a high surrogate and drops it too, giving 63 characters in that case. It uses `char.IsHighSurrogate` and `Substring`, both from the standard library, so no new import is needed.

Two examples. Suppose `RegardingDisplayName` is 70 copies of "A". Today all 70 characters are written, and the reader with its limit of 64 refuses them. With the change, the first 64 characters are written and the reader accepts them. Now suppose the name is 63 letters followed by a single emoji, which is a surrogate pair at positions 63 and 64, for a length of 65. A plain cut at 64 would end on the high surrogate. The helper ends at 63 letters instead, and the emoji is dropped whole.

Callers need nothing new. The client builds the request with an object initializer and sets the same public fields. The server stub answers a `ModerationRequest` the same way and will now receive names within the limit rather than failing on them. The public field names, the member keys 1 to 5 and the `int` encoding of `IssueType` all stay as they are. The header comment says the strings are read with a limit of 64, and that stays true, but it should now also say that the writer shortens longer strings. I update it so the note about the format stays honest.

Tests should pin down four cases. First, a string of exactly 64 characters is written unchanged. Second, a 65-character plain string comes back as its first 64 characters after a write and read round trip. Third, a string whose 64th character is a high surrogate comes back as 63 characters with no dangling surrogate. Fourth, null fields are still written and read back as null. A round trip should also show that the object's own fields still hold the full, unshortened values after `WriteMembers` runs, since only the written copy is cut.

@@ -1,7 +1,8 @@
 /*
  * Message body for a moderation report: identifiers and display names of the sender and of the
  * player reported, plus an issue type. All five members are written every time. The strings are
- * read with a limit of 64, and the issue type travels as its int value.
+ * read with a limit of 64 and shortened to that limit when written, so a long display name does
+ * not make the report unreadable; the issue type travels as its int value.
  */
 using NorreTo.Messaging;
 using NorreTo.Serialization;
@@ -15,6 +16,11 @@
     public string RegardingPlayFabId;
     public string RegardingDisplayName;
     public ModerationIssueType IssueType;
+
+    /// <summary>
+    /// Longest string, in characters, that ReadMember accepts for any of the four string members.
+    /// </summary>
+    const int MaxStringLength = 64;
 
     protected override void InitializeMembers()
     {
@@ -30,10 +36,10 @@
     
     protected override void WriteMembers(IObjectWriter writer)
     {
-        writer.WriteMember(MemberKey.FromPlayFabId, FromPlayFabId);
-        writer.WriteMember(MemberKey.FromDisplayName, FromDisplayName);
-        writer.WriteMember(MemberKey.RegardingPlayFabId, RegardingPlayFabId);
-        writer.WriteMember(MemberKey.RegardingDisplayName, RegardingDisplayName);
+        writer.WriteMember(MemberKey.FromPlayFabId, Clip(FromPlayFabId));
+        writer.WriteMember(MemberKey.FromDisplayName, Clip(FromDisplayName));
+        writer.WriteMember(MemberKey.RegardingPlayFabId, Clip(RegardingPlayFabId));
+        writer.WriteMember(MemberKey.RegardingDisplayName, Clip(RegardingDisplayName));
         writer.WriteMember(MemberKey.IssueType, (int)IssueType);
     }
 
@@ -42,16 +48,16 @@
         switch (reader.MemberKey)
         {
         case MemberKey.FromPlayFabId:
-            FromPlayFabId = reader.ReadValueAsString(64);
+            FromPlayFabId = reader.ReadValueAsString(MaxStringLength);
             break;
         case MemberKey.FromDisplayName:
-            FromDisplayName = reader.ReadValueAsString(64);
+            FromDisplayName = reader.ReadValueAsString(MaxStringLength);
             break;
         case MemberKey.RegardingPlayFabId:
-            RegardingPlayFabId = reader.ReadValueAsString(64);
+            RegardingPlayFabId = reader.ReadValueAsString(MaxStringLength);
             break;
         case MemberKey.RegardingDisplayName:
-            RegardingDisplayName = reader.ReadValueAsString(64);
+            RegardingDisplayName = reader.ReadValueAsString(MaxStringLength);
             break;
         case MemberKey.IssueType:
             // The cast keeps any int read, including values that no named member of
@@ -59,6 +65,22 @@
             IssueType = (ModerationIssueType)reader.ReadValueAsInt32();
             break;
         }   
+    }
+
+    /// <summary>
+    /// Shortens a string to MaxStringLength characters so the receiving side can read it,
+    /// without leaving half of a surrogate pair at the cut. Null and short strings pass unchanged.
+    /// </summary>
+    static string Clip(string value)
+    {
+        if (value == null || value.Length <= MaxStringLength)
+            return value;
+
+        int length = MaxStringLength;
+        if (char.IsHighSurrogate(value[length - 1]))
+            length--;
+
+        return value.Substring(0, length);
     }
 
     /// <summary>
